On the home screen a single press of the hardware back key closes the game at once, with no warning, so a stray tap quits a session. The back hook is also attached twice: once in Init and again on every fade-in start. The fade-out removes only one copy, so back can still quit the app while the options or shop panel is showing. The wanted behaviour: the first back press on the home screen only shows a "press again to quit" notice; a second press within a short window quits; the window lapses on its own; leaving home cancels everything.

Today the home panel hooks its quit routine straight onto the stage's native back event. Init does it at the end, and the onStartFadeIn listener does it again each time the panel begins to fade in. Both places use the same kind of line, `MainMenuStage.inst.onNativeBack += QuitApp;`. The onFinishFadeOut listener undoes it with a single `-=`. QuitApp then fetches the current activity through the Unity player class and runs the activity's QuitApp on the UI thread. So any back press while home is hooked ends the app at once.

There are two separate problems here. The first is about the user: there is no confirmation. On Android it is normal for back on a root screen to need a second press, and a single accidental press currently throws the player out.

The second is about the bookkeeping. Delegates in C# do not deduplicate, so Init followed by a fade-in start leaves QuitApp in the invocation list twice. One back press then calls QuitApp twice. Worse, the fade-out removes only one entry. The remaining one stays attached after home has faded out, so pressing back on, say, the options panel probably still quits the game instead of going back to home. That is likely how the home panel is first shown, since MainMenuStageUI calls homeCtrl.Init() and the panel system then fades it in. Each later fade-in without a matching fade-out would stack another copy.

I want one place that owns the subscription. HookNativeBack and UnhookNativeBack guard with a nativeBackHooked flag, so hooking twice is a no-op and unhooking when nothing is hooked is also a no-op. I considered simply deleting the hook from Init and relying on onStartFadeIn. That depends on an assumption I can't be sure of: that every path to the home screen goes through a fade-in. The flag keeps Init's existing guarantee and makes the repeat harmless.

The duplicated block also merges. That block covers the social visibility check outside the editor, hiding btnStarterPack once gotStarterPack is set, and hooking back. It becomes a single RefreshHome, called from Init and from onStartFadeIn. Both copies were identical, hook included, so nothing observable changes for the starter-pack button or the social check.

What gets hooked also changes. The event now points at a new OnNativeBack instead of QuitApp, and QuitApp keeps its current body. OnNativeBack reads Time.realtimeSinceStartup. If a quit request is pending (quitRequestTime >= 0) and the press comes within quitConfirmTime seconds of it, it clears the request and calls QuitApp. Otherwise it records the time and shows quitNotice. I use realtimeSinceStartup rather than Time.time so that a paused time scale, which a menu might set, cannot freeze the window open forever.

For the notice I add a public GameObject quitNotice, set in the scene, and a public float quitConfirmTime defaulting to 2 seconds so designers can tune it. Every access to quitNotice checks it first. A scene that has not assigned one still gets the double-press behaviour, just without the visual. The notice is switched off in Init right after the color controller registers the children. That way it is registered along with everything else but never shows when the panel first appears.

An Update method expires the request. When realtimeSinceStartup minus quitRequestTime exceeds quitConfirmTime, it calls CancelQuitRequest, which resets quitRequestTime to -1 and hides the notice. OnNativeBack uses `<=` for a valid second press and Update uses `>` for expiry, so the two never disagree about a given moment. A press at exactly the boundary still counts, unless Update already ran on a later frame and cleared it.

Some concrete values, taking the default of 2 seconds. Under the present lines, a back press at t = 10.0 quits immediately. If the double hook is in place, QuitApp is invoked twice in that same press. Under the new lines, the press at 10.0 sets quitRequestTime to 10.0 and shows the notice. A second press at 11.5 gives a difference of 1.5, which is within 2, so QuitApp runs once. If the player waits instead, Update sees a difference above 2 shortly after 12.0 and cancels. A press at 12.5 then starts a fresh request and shows the notice again rather than quitting.

Leaving home has to cancel cleanly. The onFinishFadeOut listener now calls UnhookNativeBack and CancelQuitRequest. A pending request from home therefore cannot carry over, and the notice cannot stay visible on another panel. Without the cancel, a player could press back once on home, tap Start within two seconds, and later find the notice still lit or an old timestamp still counted. Update keeps running on the off-screen panel, but with quitRequestTime at -1 its condition is false and it does nothing.

I also add OnDestroy, which unhooks if the stage still exists, so a destroyed home panel does not leave a dangling handler on the stage's event. The check on MainMenuStage.inst matters during scene teardown, where the stage may already be gone. The header comment describes adding QuitApp to the back event directly, so it is rewritten to describe the hooked handler, the at-most-once rule and the two-press confirmation.

Callers keep working. MainMenuStageUI still gets the component and calls Init with no arguments. The host scene table still registers the panel type. The button handlers, Metrics page begin and end calls, and the slide lerps stay exactly as they are. The only behaviour a caller or player notices is the confirmation step, and that back no longer leaks onto other panels.

A test should pin down several things. A single back press does not call QuitApp and does activate quitNotice. Two presses 1.5 seconds apart call QuitApp exactly once. Two presses 2.5 seconds apart do not quit and leave the notice showing after the second. Init followed by onStartFadeIn and then one onFinishFadeOut leaves the stage's back event with no home handler. And a fade-out while a request is pending hides the notice and resets the state, so the next fade-in starts fresh.

@@ -1,9 +1,11 @@
 /*
  * Sets up the home screen: registers sprite colors, slides the panel in and out on its fade events
  * and sends button events to other panels. At every fade-in start, and in Init itself, it hides
- * the starter-pack button once the profile has received it and adds QuitApp to the stage's native
- * back event; a finished fade-out removes it. QuitApp gets the current Android activity through
- * the Unity player class and asks it to run QuitApp on its UI thread.
+ * the starter-pack button once the profile has received it and hooks the stage's native back
+ * event, at most once at a time; a finished fade-out unhooks it and drops any pending quit.
+ * The first back press only shows the quit notice; a second press within quitConfirmTime seconds
+ * calls QuitApp, which gets the current Android activity through the Unity player class and asks
+ * it to run QuitApp on its UI thread. The notice hides itself once the time runs out.
  */
 using UnityEngine;
 
@@ -15,12 +17,21 @@
 	public exUIButton btnLeaderboard;
 	public GameObject newModeNotice;
 	public exUIButton btnStarterPack;
+	public GameObject quitNotice;
+	public float quitConfirmTime = 2f;
+	
+	private bool nativeBackHooked = false;
+	private float quitRequestTime = -1f;
 	
 	public void Init(){
 		transform.position = Vector3.zero;
 		exSpriteColorController colorCtrl = GetComponent<exSpriteColorController>();
 		if(colorCtrl){
 			colorCtrl.RegisterAllChildren();
+		}
+		
+		if(quitNotice){
+			quitNotice.SetActive(false);
 		}
 		
 		exUIPanel panel = GetComponent<exUIPanel>();
@@ -40,25 +51,24 @@
 				(_event)=>{
 					transform.position = Vector3.zero;
 					Metrics.PageBegin("HomePanel");
-				
-					if(!Application.isEditor){
-						CheckSocialVisibility();
-					}
-
-					if(Game.playerProfile.gotStarterPack){
-						btnStarterPack.gameObject.SetActive(false);
-					}
-				
-					MainMenuStage.inst.onNativeBack += QuitApp;
+					RefreshHome();
 			});
 			panel.AddEventListener("onFinishFadeOut",
 				(_event)=>{
 					transform.position = new Vector3(2000,0f,0f);
 					Metrics.PageEnd("HomePanel");
-					MainMenuStage.inst.onNativeBack -= QuitApp;
+					UnhookNativeBack();
+					CancelQuitRequest();
 			});
 		}
 		
+		RefreshHome();
+	}
+	
+	private void CheckSocialVisibility(){
+	}
+	
+	private void RefreshHome(){
 		if(!Application.isEditor){
 			CheckSocialVisibility();
 		}
@@ -67,10 +77,50 @@
 			btnStarterPack.gameObject.SetActive(false);
 		}
 		
-		MainMenuStage.inst.onNativeBack += QuitApp;
+		HookNativeBack();
 	}
 	
-	private void CheckSocialVisibility(){
+	private void HookNativeBack(){
+		if(nativeBackHooked){
+			return;
+		}
+		MainMenuStage.inst.onNativeBack += OnNativeBack;
+		nativeBackHooked = true;
+	}
+	
+	private void UnhookNativeBack(){
+		if(!nativeBackHooked){
+			return;
+		}
+		MainMenuStage.inst.onNativeBack -= OnNativeBack;
+		nativeBackHooked = false;
+	}
+	
+	private void OnNativeBack(){
+		// The first press only asks for confirmation; a second press inside the window quits.
+		float now = Time.realtimeSinceStartup;
+		if(quitRequestTime >= 0f && now - quitRequestTime <= quitConfirmTime){
+			CancelQuitRequest();
+			QuitApp();
+			return;
+		}
+		quitRequestTime = now;
+		if(quitNotice){
+			quitNotice.SetActive(true);
+		}
+	}
+	
+	private void CancelQuitRequest(){
+		quitRequestTime = -1f;
+		if(quitNotice){
+			quitNotice.SetActive(false);
+		}
+	}
+	
+	void Update(){
+		if(quitRequestTime >= 0f && Time.realtimeSinceStartup - quitRequestTime > quitConfirmTime){
+			CancelQuitRequest();
+		}
 	}
 	
 	private void OnSocial(exUIEvent _event){
@@ -126,4 +176,10 @@
 			Debug.LogWarning(e.Message);
 		}
 	}
+	
+	void OnDestroy(){
+		if(MainMenuStage.inst != null){
+			UnhookNativeBack();
+		}
+	}
 }
